Column alignment ignores the page width in one direction and honours it unevenly in the other. When a token sits left of the column above, blanks are added to its line however long the line already is, so lines can overflow the page width. When a token sits right of the column above, the lines above are moved right, but each is capped separately by its own room. A long line in the middle of a run then moves less than its neighbours and splits a column that was aligned before.

Alignment should never push a line past the page width. A run of lines above should move by the same amount or not at all. The fixed AS column keeps its current behaviour.

The second pass works line by line. For each token with a group, alignToken first checks that the token is the first of its group on its line. Unless the fixed AS column applies, it then compares the token's position with the first token of the same group on the previous line. A negative difference means the token is left of the column, and it gets that many blanks through spa.addNbrOfBlanks. A positive difference means the token cannot move left, so insertMissingBlanksPrecedingLines walks upward through every consecutive line that has a token of the group and moves each of those tokens right.

The two directions treat the page width differently. The negative branch does not look at the width at all. If the column above is at 20, the token is at 14 and the line is 78 long with a page width of 80, the token gets 6 blanks and the line becomes 84 long. The positive branch does look at the width, but line by line. It computes linewidth as the page width minus the line length and adds Math.Min(nbrMissingBlanks, linewidth), or nothing when linewidth is not positive.

The per-line cap is what breaks columns. Take three lines A, B and C with a page width of 80. A is 70 long with its group token at 10, B is 78 long with its token at 10, and C has its token at 16. When C is processed the difference is 6. A has room 10 and moves by 6 to column 16. B has room 2 and moves only 2, to column 12. A and C now line up, but B, which was aligned with A before C was looked at, no longer lines up with either. The pass made the block less aligned than it was. Later groups on B are also shifted 2 instead of 6, so their columns break against A in the same way.

I want one rule for both directions. A line is never pushed past the page width by alignment, and a run of lines is moved as a unit. In the negative case only the current line changes, so only its room counts. If the room is smaller than the blanks needed, the token stays where it is. In the positive case every line of the run above gets the same number of blanks, so the smallest room in the run decides. If that room is smaller than the difference, nothing in the run moves and the current token keeps its place.

I considered letting the positive case move the whole run by the smallest room, so the gap at least shrinks. In the example that moves A and B by 2, to column 12, while C stays at 16. The column is still broken, and two lines have been changed for no visible gain. Doing nothing is easier to predict and easier to test. A column is either completed or left as it was.

Another idea the code suggests is to keep the upward walk and stop it at the first line without room. That would move the lines close to the current line and leave the ones further up. It splits the column at a different place, which is the same defect again. The run has to be known in full before anything is moved, so the upward walk becomes a collection step. It builds a list of the group tokens of the consecutive preceding lines, using the same getPreviousLine and getFirstTokenWithAlignmentGroup loop as now and ending on the same null condition. A second step takes the smallest room over the lines of those tokens, reached through token.getLine(). Only then are blanks added.

The room of a line stays defined as it is today: gui.getInt(Option.LB_PAGEWIDTH) minus line.getLength(). A small helper for that is shared by both branches so they cannot drift apart. A line is allowed to end exactly at the page width, because room equal to the blanks needed is accepted. This matches the present cap, which also never lets a line end beyond the width. A line that is already at or past the width has room zero or less and refuses any non-zero shift, as it gets nothing today.

With the new lines, the three-line example gives this. The smallest room over A and B is 2, which is less than 6, so A and B both stay at column 10 and C stays at 16. A and B remain aligned with each other. The negative example gives room 2 against 6 needed, so the token stays at 14 and the line stays 78 long. When there is enough room everywhere nothing changes compared with today. With a page width of 120 in the three-line case, A and B both move by 6 to column 16, exactly as the per-line cap would have done.

Skipping a token does not upset the lines below. The pass compares each line with the line directly above, so a later line is measured against where the skipped token actually is. If a later line lies further right, the collected run includes the skipped line and everything above it that has the group. That run is moved as a unit under the same room rule. A misalignment left by a refusal therefore stays the same and is not made worse.

The fixed AS column path uses spa.setNbrOfBlanks with an absolute count of at least 1, and I leave it alone. The user chose that column explicitly. Checking it against the width would need the current blank count, which nothing here reads. I say so in the header comment, so the new promise about the page width is not read as covering that path. The frozen-zone handling, the group assignment and the order in which tokens are visited are untouched.

The walk over the preceding lines needs a list, so System.Collections.Generic becomes an import. insertMissingBlanksPrecedingLines keeps its name and parameters and stays void. It is private to the class, and its only caller, alignToken, has nothing to do when the run refuses. Its summary is extended to describe the all-or-nothing rule, and the comments in alignToken that promised unconditional blanks are corrected. The header comment gains a sentence stating the page-width rule and its AS exception.

A test should fix the three-line case with a page width of 80. A, B and C should end at 10, 10 and 16, and B's line length should not change. With a page width of 120, all three should end at 16. A second case should fix the negative branch: a line 78 long whose token needs 6 blanks keeps its length, while the same line at length 70 gets the blanks and ends at 76. A boundary case where the room exactly equals the difference should show that the shift happens.

The behaviour a caller of align notices is confined to those cases. Some tokens near the page width are no longer aligned. No line grows past the width through the blank-count alignment, and no run above the current line is left shifted by uneven amounts. Every other alignment keeps the result it has today.

@@ -5,9 +5,12 @@
  * on the line above. The static fields hold the token list, its options and its lines, which init
  * sets before both passes run, so each align call works on the list it was last given. The group
  * checks run in a fixed order, and each one returns once a group is set, so the earliest matching
- * check wins.
+ * check wins. Apart from the fixed AS column, no alignment step moves a line past the page width:
+ * a token whose line cannot take the blanks it needs, or whose run of lines above cannot all take
+ * the same number of blanks, stays where it is, and no line is changed for it.
  */
 using System;
+using System.Collections.Generic;
 using com.velvotec.api.enums;
 using com.velvotec.api.tokens;
 using com.velvotec.api.tokens.token;
@@ -514,7 +517,7 @@
                 }
 
                 // Negative means this token sits left of the one above. If the token above is at
-                // 20 and this one is at 14, 6 blanks are added here.
+                // 20 and this one is at 14, 6 blanks are added here, provided the line has room.
                 diffLvl = line.getLinePos(token) - prevLine.getLinePos(tPreLine);
                 if (diffLvl == 0)
                 {
@@ -523,12 +526,19 @@
 
                 if (diffLvl < 0)
                 {
+                    // The blanks go into this line only, so only this line needs room for them.
+                    // With a page width of 80, a line length of 78 and 6 missing blanks, the
+                    // token stays where it is instead of pushing the line to 84.
+                    if (getRoomOnLine(line) < -1 * diffLvl)
+                    {
+                        return;
+                    }
                     token.spa.addNbrOfBlanks(-1 * diffLvl);
                 }
                 else
                 {
                     // Positive means the lines above must move right instead, since this token
-                    // cannot move left.
+                    // cannot move left. They move together or not at all.
                     insertMissingBlanksPrecedingLines(line, ag, diffLvl);
                 }
             }
@@ -537,7 +547,9 @@
 
         /// <summary>
         /// special alignment needed when we are increasing the space-counter we need to
-        /// take another preceded line and will increase the space-counter there too. </summary>
+        /// take another preceded line and will increase the space-counter there too. Every line
+        /// of the run above gets the same number of blanks, or none of them gets any when one of
+        /// them has no room for it, so a column that is aligned above is never split. </summary>
         /// <param name="line">
         ///            current line </param>
         /// <param name="ag"> </param>
@@ -545,24 +557,64 @@
         ///            number of blanks that have to be inserted </param>
         static void insertMissingBlanksPrecedingLines(Line line, AlignmentGroup ag, int nbrMissingBlanks)
         {
+            List<Token> run = collectPrecedingRun(line, ag);
+            if (run.Count == 0)
+            {
+                return;
+            }
+
+            // The line with the least room decides for the whole run. With a page width of 80,
+            // lines of length 70 and 78 above and 6 missing blanks, the smallest room is 2, so
+            // neither line moves.
+            if (getSmallestRoom(run) < nbrMissingBlanks)
+            {
+                return;
+            }
+
+            foreach (Token tPrecededLineAlignmentGroup in run)
+            {
+                tPrecededLineAlignmentGroup.spa.addNbrOfBlanks(nbrMissingBlanks);
+            }
+        }
+
+        /// <summary>
+        /// collect the first token of the alignment-group on each preceding line, walking upward
+        /// as long as each line has a token of this group. Nothing is changed here. </summary>
+        /// <param name="line">
+        ///            current line, which is not part of the run </param>
+        /// <param name="ag"> </param>
+        static List<Token> collectPrecedingRun(Line line, AlignmentGroup ag)
+        {
+            List<Token> run = new List<Token>();
             Line preceededLine = line.getPreviousLine();
             Token tPrecededLineAlignmentGroup = preceededLine.getFirstTokenWithAlignmentGroup(ag);
-            // Walks upward as long as each line has a token of this group, shifting each of those
-            // tokens right.
             while (tPrecededLineAlignmentGroup != null)
             {
-                // Room left on the line. If the page width is 80, the line length is 75 and 8
-                // blanks are missing, only 5 are added. A line already at or past the width gets
-                // none.
-                int linewidth = gui.getInt(Option.LB_PAGEWIDTH) - preceededLine.getLength();
-                if (linewidth > 0)
-                {
-                    (tPrecededLineAlignmentGroup).spa.addNbrOfBlanks(Math.Min(nbrMissingBlanks, linewidth));
-                }
-
+                run.Add(tPrecededLineAlignmentGroup);
                 preceededLine = preceededLine.getPreviousLine();
                 tPrecededLineAlignmentGroup = preceededLine.getFirstTokenWithAlignmentGroup(ag);
             }
+            return run;
+        }
+
+        /// <summary>
+        /// smallest room left on the lines of the given tokens </summary>
+        static int getSmallestRoom(List<Token> run)
+        {
+            int smallest = int.MaxValue;
+            foreach (Token t in run)
+            {
+                smallest = Math.Min(smallest, getRoomOnLine(t.getLine()));
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Room left on the line before it reaches the page width. A line already at or past the
+        /// width has zero or less, so it takes no blanks at all. </summary>
+        static int getRoomOnLine(Line line)
+        {
+            return gui.getInt(Option.LB_PAGEWIDTH) - line.getLength();
         }
 
         static bool? isDelimiter(Token t)
